The group/key/value table lets the same key appear any number of times within a group, and there is no way to forbid this. Callers that treat a group's keys as a dictionary have to check for duplicates themselves. If they forget, a second entry for the same group and key is stored silently, and it is unclear which value wins. I want to be able to create the table so that a key can appear only once per group, with a clear error when a duplicate is added. The current default of allowing duplicates must stay as it is for everyone else.

Today the constructor sets the table name and adds four string columns: GroupName, Key, Value and Category, each with a MaxLength. It adds nothing to Constraints. The header comment says so openly: there is no unique constraint, so a key can repeat within a group. The typed row exposes the four columns as properties, and nothing in the table stops two rows sharing the same GroupName and Key. That is a fair default for a list of tagged entries. It is a gap, though, for any caller that treats a group as a key/value map, because nothing enforces that view.

Take two rows that both have GroupName "Mail" and Key "Host", one with Value "a" and one with Value "b". Under the present lines both Rows.Add calls succeed and Rows.Count is 2. A later lookup has to decide on its own which "Host" it means. With the new option turned on, the first add succeeds. The second throws ConstraintException from the UniqueConstraint, and Rows.Count stays 1. A third row with GroupName "Mail" and Key "Port" is still accepted, and so is a row with GroupName "Web" and Key "Host". The constraint covers the pair of columns, not either column alone.

I make this opt-in through a constructor overload taking a bool. The parameterless constructor chains to it with false, so every existing `new GmMetaGroup()` builds exactly the same schema as now. Changing the default is not an option. Stored data or existing callers probably rely on duplicates being allowed. Loading such rows into a table that carries the constraint would start failing, which is the sort of stored-format change I must not make.

I considered a primary key on GroupName and Key instead, since it would also make Rows.Find work. But a primary key forces AllowDBNull to false on both columns. That is a wider behaviour change than asked for, and it would slip in through the same switch. A plain UniqueConstraint expresses exactly "one key per group" and nothing more. I also considered a method that adds the constraint after construction. That has an edge case the constructor avoids: if duplicates are already present, adding the constraint throws ArgumentException. Creating the constraint while the table is still empty removes that case.

I give the constraint a fixed name in a public constant built from Name. Callers can then find it in Constraints, and the table can report whether it is enforcing uniqueness. The read-only IsKeyUniquePerGroup property answers by checking Constraints.Contains for that name. It does not store a separate flag, so it reflects the actual schema, even if someone later removes the constraint by hand.

There are edge cases to think about. A DataTable compares strings case-insensitively unless CaseSensitive is set. So with the option on, "Host" and "host" in the same group probably count as duplicates. That is likely what a map-style caller wants, but a test should pin it down rather than leave it assumed. How DBNull in GroupName or Key is treated under the constraint still has to be checked. I am not changing AllowDBNull, so rows with missing values can still be created as before. If the table sits in a DataSet with EnforceConstraints off, the constraint is not checked until it is turned back on. That is standard ADO.NET behaviour, and I do not try to work around it.

Other parts of the file need to follow. The header comment currently states flatly that no unique constraint is added, which would become false. It must say that this is the default and that the table can be created to allow each key only once per group. The new constructor gets a summary naming the exception a caller will see. The typed row, NewRow, GetRowType and NewRowFromBuilder are untouched, since the constraint lives on the table.

Tests should check several things. A default-constructed table still accepts two rows with the same group and key, and reports IsKeyUniquePerGroup as false. A table created with true rejects the second such row with ConstraintException and reports true. Rows that differ in only one of the two columns are accepted. The case behaviour for keys that differ only in case should also be covered.

@@ -1,8 +1,9 @@
 /*
  * Stores key/value entries tagged with a group name and a category, using the typed-row pattern:
  * NewRowFromBuilder makes each row a GmMetaGroupRow, whose properties read and write the columns
- * by name through the indexer. No unique constraint is added, so the same key can appear more than
- * once for a group.
+ * by name through the indexer. By default no unique constraint is added, so the same key can appear
+ * more than once for a group; the table can instead be created so that each key appears at most once
+ * per group.
  */
 using CynoDor.Extensions;
 using System;
@@ -19,7 +20,21 @@
         public const string ColValue = "Value";
         public const string ColCategory = "Category";
 
-        public GmMetaGroup() : base()
+        public const string UniqueGroupKeyConstraintName = "UQ_" + Name + "_GroupKey";
+
+        /// <summary>
+        /// Creates the table without any unique constraint, so a key may repeat within a group.
+        /// </summary>
+        public GmMetaGroup() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the table. When uniqueKeyPerGroup is true, a unique constraint over GroupName and
+        /// Key is added, and adding a second row with the same key in the same group throws
+        /// ConstraintException.
+        /// </summary>
+        public GmMetaGroup(bool uniqueKeyPerGroup) : base()
         {
             TableName = Name;
 
@@ -29,7 +44,18 @@
             Columns.Add(new DataColumn(ColKey, typeof(string)) { MaxLength = 100 });
             Columns.Add(new DataColumn(ColValue, typeof(string)) { MaxLength = 254 });
             Columns.Add(new DataColumn(ColCategory, typeof(string)) { MaxLength = 150 });
+
+            if (uniqueKeyPerGroup)
+            {
+                Constraints.Add(new UniqueConstraint(UniqueGroupKeyConstraintName,
+                    new[] { Columns[ColGroupName], Columns[ColKey] }));
+            }
         }
+
+        /// <summary>
+        /// True when the table rejects a repeated key within the same group.
+        /// </summary>
+        public bool IsKeyUniquePerGroup => Constraints.Contains(UniqueGroupKeyConstraintName);
 
         #region Typed DataRow
         public GmMetaGroupRow NewRow()
